The settings panel always comes up on the first help topic. A player who closes it to try something from a later topic has to find that topic again. Within one run of the game, reopening the panel should bring back the help topic last viewed.

When the panel opens and `allFAQItem` has entries, it calls `OnHelpItemClick` with `allFAQItem[0]`, whatever the player was reading before. `OnHelpItemClick` clears every highlight but keeps no record of which entry was picked, so the opening code has nothing better to use than position 0. With five topics, viewing the third and reopening the panel lands on index 0 today. With the position remembered, it lands on index 2.

I record the position inside the loop that already visits every entry to clear its highlight, by comparing each entry's `gameObject` with the clicked `item`. A null item or an object outside the list matches nothing, so the earlier position survives such a call. The field is static because I can't assume the same panel instance comes back after closing; it is probably recreated at least sometimes, and an instance field would then be lost. I don't write the position to saved settings: picking up where one left off matters within a session, and a fresh start on the first topic is reasonable. The default of 0 gives exactly that, so the very first opening behaves as it does now.

Because the value can outlive the panel that set it, I cap it at the last index of the current list. If 2 is remembered and the list has only two entries, `Mathf.Min(2, 1)` gives 1 rather than an out-of-range access. The existing length check already rules out an empty list, so the cap never goes below 0. Reopening goes through `OnHelpItemClick` as before and simply records the position it selects, capped or not.

The comment at the top says that opening selects the first help entry, so it has to change too. A test should pin down that a first opening selects index 0, that picking index 2 and reopening selects index 2, that a null click in between doesn't disturb this, and that a shorter list falls back to its last entry.

@@ -2,7 +2,8 @@
  * Drives the settings panel and its four tabs: the role card, the option switches, a help list and
  * a server list. Opening the panel syncs the switches from AudioMgr, GameSettingData and
  * NotificationManager, lays out the platform buttons, fills the role card at once and again when
- * fresh player data arrives, and selects the first help entry. Choosing a server opens a confirm
+ * fresh player data arrives, and selects the help entry last viewed in this run of the game, or the
+ * first one if none was. Choosing a server opens a confirm
  * dialog; confirming sets the current server, asks the center server for its info, and then either
  * starts a resource check or logs into the new game server. Static lists hold agreement text split
  * into chunks.
@@ -126,7 +127,9 @@
 		this.SetRoleInfo(null);
 		if (null != this.allFAQItem && this.allFAQItem.Length > 0)
 		{
-			this.OnHelpItemClick(this.allFAQItem[0].gameObject);
+			// The remembered position can come from an earlier panel, so it is capped to this list.
+			int helpIndex = Mathf.Min(UISetting.lastHelpIndex, this.allFAQItem.Length - 1);
+			this.OnHelpItemClick(this.allFAQItem[helpIndex].gameObject);
 		}
 		// Builds nothing unless the server tab is already active; OnTabSelected rebuilds the list
 		// when that tab is chosen.
@@ -500,6 +503,12 @@
 		UIPopTipsManager.PopText(StormLocalization.Get("RoleDetail_button_CopyUID_OK"), true, "ffffff");
 	}
 
+	/// <summary>
+	/// Position in allFAQItem of the help entry last viewed. Static, so that it outlives the panel
+	/// and _OnOpen can select the same entry again.
+	/// </summary>
+	private static int lastHelpIndex = 0;
+
 	public void OnHelpItemClick(GameObject item)
 	{
 		// Every FAQ highlight is cleared first, so a null item or one without the FAQ component
@@ -507,6 +516,11 @@
 		for (int i = 0; i < this.allFAQItem.Length; i++)
 		{
 			this.allFAQItem[i].Select(false);
+			// An item outside the list matches nothing and keeps the remembered position.
+			if (this.allFAQItem[i].gameObject == item)
+			{
+				UISetting.lastHelpIndex = i;
+			}
 		}
 		if (item == null)
 		{
